When the scanner port vanishes and later comes back, the periodic connection check reopens it with the default speed and framing. It does not use the settings the caller last chose, so a scanner set to a non-default baud rate stops producing readable scans after a replug. Reconnection should restore the settings last used for that port.

UpdateScannerSubscription takes the port name together with bps, parity, dataBits and stopBits, and passes all of them to Connect. The service keeps nothing of those values except the open SerialPort itself. When CheckScannerConnection sees that the port has disappeared, it disposes the subscription and the port and sets _serialPort to null. On a later tick it finds no active scanner, reads the port name from configuration and calls UpdateScannerSubscription(portName) with no other arguments. The defaults take over: 115200, no parity, 8 data bits, one stop bit.

For example, a caller opens COM3 at 9600 and the cable is then pulled. Once COM3 is listed again, the check reopens it at 115200. Data then arrives at the wrong rate and either no lines complete or the lines are garbage. With the fix, the same tick reopens COM3 at 9600 with the parity, data bits and stop bits the caller gave.

I want to keep the last requested settings together with their port name, and I store them at the point where UpdateScannerSubscription really starts a new connection. That point is after the early return for a port that is already open. Because of that, the remembered values always match what Connect was last asked to open, and a call that changed nothing does not replace them. I considered reading BaudRate and the other properties off _serialPort instead. That does not work, because by the time the reconnect runs the port object has been disposed and the field has been cleared.

The stored port name matters. Configuration can name a different port than the one the caller last opened by hand. In that case the remembered settings do not apply, and the check keeps calling UpdateScannerSubscription(portName) with the defaults, as it does today. The name comparison is ordinal and ignores case, to match how most of the class compares port names. The constructor's first connect still uses defaults, because nothing has been remembered yet. A test should open a port with 9600, simulate the port disappearing and reappearing, and check that the reopened port runs at 9600. A second test should check that a configured port different from the remembered one reconnects at 115200.

@@ -168,6 +168,10 @@
                 return;
             }
 
+            // Remembered so the connection check can reopen this port with the same speed and
+            // framing after it disappears and comes back.
+            _lastConnectionSettings = (portName, bps, parity, dataBits, stopBits);
+
             // The old subscription is disposed first. That closes its port, so the new one can
             // open a port of the same name.
             _scannerSubscription?.Dispose();
@@ -212,6 +216,7 @@
 		private bool _connectionCheckStopped;
 		private IDisposable _scannerSubscription;
 		private SerialPort _serialPort;
+		private (string PortName, int Bps, Parity Parity, int DataBits, StopBits StopBits)? _lastConnectionSettings;
         private readonly Subject<string> _scanReceived = new Subject<string>();
 
         private void CheckScannerConnection()
@@ -275,7 +280,17 @@
 					// open error every 10 seconds.
 					if (!string.IsNullOrWhiteSpace(portName) && Array.Exists(currentPorts, p => string.Equals(p, portName, StringComparison.OrdinalIgnoreCase)))
 					{
-						UpdateScannerSubscription(portName);
+						// Settings the port was last opened with are reused when they belong to this
+						// port, otherwise the defaults apply.
+						var settings = _lastConnectionSettings;
+						if (settings is { } s && string.Equals(s.PortName, portName, StringComparison.OrdinalIgnoreCase))
+						{
+							UpdateScannerSubscription(portName, s.Bps, s.Parity, s.DataBits, s.StopBits);
+						}
+						else
+						{
+							UpdateScannerSubscription(portName);
+						}
 					}
 				}
 				catch (Exception ex)
